The OLE DB helper only accepts its settings as four separate command-line switches: provider, data source, database name and Windows security. Users usually already have these in an OLE DB connection string or a saved Data Link (.udl) file. Today they have to pick the pieces apart by hand, and a connection string passed on the command line is silently ignored. The helper should accept a whole connection string, or the path of a Data Link file, and fill in the same settings from it. Switches that are given explicitly should still work and combine with it predictably.

ParseCommandLine walks the argument array and recognises four switches, matched case-insensitively after a leading '-'. Three of them, -provider, -database and -source, take the next argument as their value, copy it into a field of myconfig and skip it with i++. When one of them is the last argument it throws a GeneratorException. The fourth, -windows, sets WindowsSecurity to true. Anything else falls through all the branches and is ignored. That last fact is why a connection string goes nowhere today: neither a "-connection" switch nor the string after it matches a branch.

Take {"-connection", "Provider=P1;Data Source=srv;Initial Catalog=sales;Integrated Security=SSPI"}. Under the present lines neither element matches, so Provider, DataSource, DatabaseName and WindowsSecurity keep whatever they held before. The generator then runs with stale or empty settings, and nothing tells the user why.

What is missing is a way to feed the same four fields from the form people actually keep them in. For OLE DB that form is the connection string, with the keys Provider, Data Source, Initial Catalog and Integrated Security. The string usually lives inside a .udl file. That file has an "[oledb]" header, a comment line starting with ';', and then the connection string on one line. So I want two new value switches. -connection takes the string directly. -udl takes a file path and reads the string out of the file. Both end up in one routine that maps the keys onto myconfig.

I keep the new switches in the existing if/else-if chain, written exactly like the others: the same args[i][0] == '-' test, the same Substring(1).ToLower() comparison, and the same "value missing in last position" GeneratorException before i++. I could restructure the chain around a table of switch names, but that would change code that works and gain nothing. Staying inside the chain also keeps the order of application obvious. Switches are applied left to right, and a later one overwrites an earlier one. So {"-connection", "Data Source=a", "-source", "b"} leaves DataSource as b, and reversing the order leaves a. The doc comment has to say this, because it is the natural way to override one part of a stored connection string.

The mapping routine splits the string on ';' and splits each part at its first '='. Parts without an '=' or with an empty key are skipped, which also covers the empty piece after a trailing semicolon. Keys are trimmed and lower-cased. Values are trimmed, and one pair of surrounding double or single quotes is stripped. Provider maps to Provider. Data Source and its common alias Server map to DataSource. Initial Catalog and Database map to DatabaseName. Integrated Security and Trusted_Connection set WindowsSecurity to true for SSPI, true or yes, and to false for any other value.

That last point is a deliberate difference from -windows, which can only switch the flag on. A connection string that says Integrated Security=false should really turn it off. Keys the config has no field for, such as Persist Security Info, User ID or Password, are ignored, just as unknown command-line arguments already are.

The simple split on ';' does not understand a semicolon inside a quoted value. OLE DB allows that, but it is rare for the four keys involved, and a real tokenizer would roughly double the size of the routine. I will state the limitation in the method's comment rather than hide it.

Reading the Data Link file needs System.IO, so I add that import next to the existing ones. I open the file with a StreamReader with encoding detection on. Data Link files are normally saved as Unicode with a byte order mark, and detection handles that as well as plain ANSI files. I skip blank lines, lines starting with '[' and lines starting with ';', and return the first remaining trimmed line as the connection string. If the file does not exist, I throw a GeneratorException naming the path. If I reach the end without finding a usable line, I throw a GeneratorException saying the file holds no connection string. That matches how the class already reports bad command lines, and the caller of ParseCommandLine probably already turns GeneratorException into a user-facing message.

The edge cases are mostly about keeping the existing behaviour. The existing messages, the order of the original four branches and the handling of unknown arguments all stay as they are. A connection string with none of the four keys leaves myconfig untouched. An empty -connection value also does nothing, because splitting an empty string yields one empty part with no '='.

Nothing outside ParseCommandLine and the two new private methods changes. The constructor still creates OleDbHelperConfig when it is absent, so myconfig is never null inside the mapping routine. SetConfigFields and GetConfigFields keep moving values between the form and the config. A value loaded from a connection string will therefore show up in the form like any other command-line setting.

The file's header comment says the helper reads the provider, data source, database name and Windows security switches. I extend it to mention that the same fields can come from a connection string or a Data Link file. The ParseCommandLine summary also gets the two new switches, the left-to-right override rule and an example.

A test should pin down several things. The first example above should give Provider P1, DataSource srv, DatabaseName sales and WindowsSecurity true. A quoted value, as in Data Source="my server", should lose its quotes. Integrated Security=false should clear a flag that an earlier -windows set. The override order should work in both directions. A .udl file with the header and comment lines should parse to the same result as the bare string. Finally, -udl with a missing path should throw the not-found GeneratorException, and either new switch in last position should throw its own "not present" message.

@@ -1,11 +1,13 @@
 /*
  * Database helper for OLE DB sources. It reads provider, data source, database name and Windows
  * security switches into the OleDbHelperConfig stored under the owner's schema generator config.
+ * The same fields can also be filled from a whole OLE DB connection string or a Data Link file.
  * It hands control layout and config transfer to an OleDbHelperUI. The constructor creates that
  * config section when it is absent, so the myconfig property can be read and written without null
  * checks afterwards.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DALSATO.GEN;
 using Microsoft.Win32;
@@ -37,6 +39,9 @@
 		/// -database and -source consume the next argument, which the i++ then skips. The switch
 		/// -windows takes no value, and unrecognised arguments are ignored. Example:
 		/// {"-Source","a.mdb","-windows"} sets DataSource to a.mdb and WindowsSecurity to true.
+		/// The switch -connection takes an OLE DB connection string, and -udl takes the path of a
+		/// Data Link file holding one; both fill the same fields. Switches apply left to right, so a
+		/// later one overrides an earlier one: {"-connection","Data Source=a","-source","b"} gives b.
 		/// </summary>
 		internal override void ParseCommandLine(string[] args)
 		{
@@ -69,7 +74,84 @@
 					myconfig.DataSource = args[i+1];
 					i++;
 				}
+				else if ((args[i][0] == '-') && (args[i].Substring(1).ToLower() == "connection"))
+				{
+					if (i == args.Length-1)
+						throw new GeneratorException("OLE DB connection string not present on the command line (-connection string)");
+					ApplyConnectionString(args[i+1]);
+					i++;
+				}
+				else if ((args[i][0] == '-') && (args[i].Substring(1).ToLower() == "udl"))
+				{
+					if (i == args.Length-1)
+						throw new GeneratorException("Data link file name not present on the command line (-udl file)");
+					ApplyConnectionString(ReadDataLinkFile(args[i+1]));
+					i++;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the Provider, Data Source (or Server), Initial Catalog (or Database) and
+		/// Integrated Security (or Trusted_Connection) keys of an OLE DB connection string into the
+		/// config. Keys are case-insensitive, one pair of surrounding quotes is stripped from values
+		/// and other keys are ignored. Semicolons inside quoted values are not supported.
+		/// </summary>
+		private void ApplyConnectionString(string connection)
+		{
+			foreach (string part in connection.Split(';'))
+			{
+				int eq = part.IndexOf('=');
+				if (eq <= 0)
+					continue;
+				string key = part.Substring(0, eq).Trim().ToLower();
+				string value = part.Substring(eq+1).Trim();
+				if ((value.Length >= 2) && (((value[0] == '"') && (value[value.Length-1] == '"')) || ((value[0] == '\'') && (value[value.Length-1] == '\''))))
+					value = value.Substring(1, value.Length-2);
+				switch (key)
+				{
+					case "provider":
+						myconfig.Provider = value;
+						break;
+					case "data source":
+					case "server":
+						myconfig.DataSource = value;
+						break;
+					case "initial catalog":
+					case "database":
+						myconfig.DatabaseName = value;
+						break;
+					case "integrated security":
+					case "trusted_connection":
+					{
+						string flag = value.ToLower();
+						myconfig.WindowsSecurity = ((flag == "sspi") || (flag == "true") || (flag == "yes"));
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the connection string of a Data Link file: the first non-blank line that is
+		/// neither a section header ('[') nor a comment (';').
+		/// </summary>
+		private string ReadDataLinkFile(string path)
+		{
+			if (!File.Exists(path))
+				throw new GeneratorException("Data link file " + path + " was not found (-udl file)");
+			using (StreamReader reader = new StreamReader(path, true))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if ((line.Length == 0) || (line[0] == '[') || (line[0] == ';'))
+						continue;
+					return line;
+				}
+			}
+			throw new GeneratorException("Data link file " + path + " does not contain a connection string");
 		}
 
 		/// <summary>
